HttpProcessor loses results when nobody is subscribed to RequestCompleted in time. Several callers invoke run() first and attach their handler on the next line. If the request cannot even be started, the calling thread stalls for about a second and the failure is never reported, so the page waits for an answer that does not come. A reply whose subscriber arrives later than that is dropped as well. Every outcome should reach the handler however late it is attached, and no thread should sleep waiting for one. Callers must not need changing, and a handler attached beforehand should be raised as it is today.

Complete copes with late subscribers by polling: while RequestCompleted is null it sleeps 10 ms, at most 100 times, then reads the event and raises it if there is anything to raise. That bets that some other thread subscribes within about a second. When the bet fails, the handler is null, the method returns, and the outcome is gone with no trace.

The bet cannot be won when starting the request throws. That catch block calls Complete on the thread that called run(), and callers such as BusSearchClass and CityListPage attach their handler in the statement after run(). The thread that would subscribe is the one asleep in the loop. So the wait is pure delay, probably on the UI thread for a page, and the failure is always lost for those callers.

Take a service address that is not a valid URI. WebRequest.Create throws, and Complete(null, true) runs with no handler attached. Today it sleeps 100 times 10 ms, finds null and returns; the caller then subscribes and hears nothing. With the new code Complete stores the pair (null, true) and returns at once; the subscription on the next line finds it, and the handler is called with null and true. The other case is a three-byte reply whose subscriber arrives a second and a half later: now the bytes are discarded, afterwards they are kept and handed over.

The outcome therefore has to be remembered rather than waited for, and the moment of subscription is the natural trigger. That means giving RequestCompleted explicit add and remove accessors. For code outside the class, += and -= with a GetRequestCompletedEvent compile as before, so no caller has to move its run() call. Reordering the callers would also cure the immediate failure, but it leaves the trap for the next one and touches many files. A longer timeout only makes the stall worse, and blocking on a wait handle still deadlocks the caller's own thread.

Checking for a handler and parking the outcome must be one step, otherwise a subscriber could slip in between and miss it. So both happen under a lock in Complete, and adding a handler and draining what is parked happen under the same lock. The handler itself is called outside the lock, so a slow one, or one that subscribes or unsubscribes, does not hold it.

I do not want the add accessor to call the handler directly. A caller writing += expects that statement to return before its callback runs, and the callbacks are written for a background thread, probably dispatching to the UI themselves. Handing the parked outcome to the thread pool keeps that expectation, and going back through Complete means that if the handler has been removed meanwhile, the outcome is simply parked again. The visible difference is the thread: a late subscriber is called on a pool thread rather than the one that was polling, so the class comment has to say so. A handler attached before the outcome is still called directly on the thread that calls Complete.

I park outcomes in a queue instead of a single slot. Nothing here forbids calling run() twice on one processor, and a single slot would let the second outcome overwrite the first, where the polling version could deliver both. If two are waiting, their order on the pool is not guaranteed, which seems acceptable because two requests in flight have no firm order either. A processor nobody ever subscribes to holds its reply only as long as it is itself reachable.

Tests should pin down that run() with an unusable address returns promptly, and that a handler attached afterwards is called exactly once with null and true, on a thread other than the subscribing one. Another should attach a handler well over a second after a reply has come and expect the bytes. A third should subscribe first and check that the handler is called once, and that a second handler attached after that receives nothing, since an outcome that was delivered is never parked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using MyBus.Models;
@@ -9,6 +10,8 @@
     /// One request to the bus server: an HTTP POST whose body is the command as an int followed by
     /// the content's bytes. RequestCompleted is raised on the reply thread with the reply body, with
     /// null when the body is empty, or with null and isfailed set when the request failed.
+    /// An outcome that comes while nobody is subscribed is kept, and raised on a pool thread as soon
+    /// as a handler is added.
     /// </summary>
     public class HttpProcessor
     {
@@ -16,7 +19,38 @@
         private int cmd;
         private ISendContent content;
 
-        public event GetRequestCompletedEvent RequestCompleted;
+        // Guards the two fields below.
+        private readonly object sync = new object();
+        private GetRequestCompletedEvent completedHandlers;
+        // Reply body and isfailed of each outcome that came while nobody was subscribed.
+        private readonly Queue<KeyValuePair<byte[], bool>> waiting = new Queue<KeyValuePair<byte[], bool>>();
+
+        public event GetRequestCompletedEvent RequestCompleted
+        {
+            add
+            {
+                lock (sync)
+                {
+                    completedHandlers += value;
+                    while (waiting.Count > 0)
+                    {
+                        KeyValuePair<byte[], bool> outcome = waiting.Dequeue();
+                        // Not raised from here: the subscriber is still in the middle of its +=.
+                        System.Threading.ThreadPool.QueueUserWorkItem(delegate
+                        {
+                            Complete(outcome.Key, outcome.Value);
+                        });
+                    }
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    completedHandlers -= value;
+                }
+            }
+        }
 
         public HttpProcessor(string serviceUrl, int cmd, ISendContent content)
         {
@@ -35,6 +69,7 @@
             }
             catch (Exception)
             {
+                // Still on the thread that called run(), which may only subscribe afterwards.
                 Complete(null, true);
             }
         }
@@ -87,10 +122,14 @@
 
         private void Complete(byte[] bytes, bool isfailed)
         {
-            // Callers subscribe right after run(); a reply that comes back before that waits.
-            for (int i = 0; RequestCompleted == null && i < 100; i++)
-                System.Threading.Thread.Sleep(10);
-            GetRequestCompletedEvent handler = RequestCompleted;
+            GetRequestCompletedEvent handler;
+            lock (sync)
+            {
+                handler = completedHandlers;
+                // Callers may subscribe after run(); an outcome that comes before that is kept.
+                if (handler == null)
+                    waiting.Enqueue(new KeyValuePair<byte[], bool>(bytes, isfailed));
+            }
             if (handler != null)
                 handler(bytes, isfailed);
         }
